When a cell's text cannot be read as its declared type, the grid conversion quietly substitutes a default. An "int" cell becomes 0, a "real" cell 0.0 and a "bool" cell false. The grid then shows these as if they were genuine values, so a malformed or overflowing number looks exactly like a real zero. Integers are also read in the current culture, even though the service writes numbers culture-neutrally.

Wanted: unreadable int, real and bool cells should be reported as errors, naming the column and the offending text, and integers should be read culture-neutrally like reals.

Today the "int", "real" and "bool" branches of the type dispatch call the TryParse overloads and ignore what they return. When parsing fails, the out variable keeps its default and that default is stored in the row: 0L, 0.0 or false. The comment above the int branch states this openly, but it is a poor contract for a grid. A consumer cannot tell an unparseable cell from a legitimate zero or false. A number too large for 64 bits also becomes 0, because long.TryParse fails on overflow. The data is silently wrong rather than visibly broken.

The method already has a clear policy for cells it cannot handle. An unknown TypeName throws and stops the whole conversion. A cell whose declared type is fine but whose text does not match that type belongs to the same category: the response does not describe itself honestly. Treating it the same way is the natural fix. The other paths the code suggests are worse. Storing DBNull.Value would blur the distinction the method keeps between a null Value and the "null" type. Storing the raw string would give the column values of mixed types, which grids and sorting probably handle badly.

A second, related weakness sits in the int branch. long.TryParse(item.Value, out intValue) uses the current culture, while the real branch deliberately uses CultureInfo.InvariantCulture with the comment "as the service writes them". In most cultures an integer parses the same either way. Still, the sign handling follows NumberFormatInfo, so a culture whose negative sign is not the ASCII hyphen could probably reject "-5". Once failures throw, that would turn into an exception on an ordinary value. So the int parse should use NumberStyles.Integer with the invariant culture, matching the real branch. NumberStyles.Integer allows leading and trailing white space and a leading sign, the same as the default overload, so nothing the service writes today stops being accepted.

For the error itself I want something more useful than the existing "is not implemented" message. I will add a small private static helper that builds the exception from the type name, the raw text and the column name. The three branches then throw the same message shape without repeating the concatenation. The column name is available as response.ColumnNames[columnIndex] at the point of parsing, because the indexer into the row uses the same expression a few lines later. I use FormatException, which is the framework's type for text that does not match an expected format. It derives from Exception, so any caller that catches Exception around the conversion still catches it. The message prefix uses the class's real name. The existing unknown-type message stays untouched, since the task is not about it.

Some edge cases follow from the order of the checks. A null Value is tested before any TypeName, so null cells of every type still give null and can never trigger the new exception. An empty string is different. For "int", "real" and "bool", "" fails to parse, so it gave 0, 0.0 or false before and now throws. That is intended: an empty string is not a number, and a service that means "no value" has the null Value and the "null" type for that. Overflow follows the same rule, so "99999999999999999999" declared as "int" now throws instead of becoming 0. For reals, NumberStyles.Float with the invariant culture still accepts "NaN", "Infinity", exponents and a leading sign. For bools, bool.TryParse still accepts "True"/"false" in any case with surrounding white space, but not "1" or "0", exactly as before. I leave that as it is, because nothing in the code says the service writes digits for bools.

Take two examples. The cell sequence "12" (int), "12abc" (int) with ColumnNames ["a","b"] gives one row {a:12, b:0} today. With the change it throws a FormatException saying value "12abc" in column b is not a valid int, and no rows are returned. A cell "3.5" declared "real" gives 3.5 before and after, and "true" declared "bool" gives true before and after. Well-formed responses produce the same rows as now.

Because a throw discards the whole result, one bad cell now blanks the whole range instead of showing a misleading zero. That matches what an unknown TypeName already does. The caller that returns Response2DynamicObjects.Convert(records) is probably prepared for that path already, since the unknown-type exception can reach it the same way. I will keep the trailing partial row behaviour and the column wrap exactly as they are.

Several comments have to change with the code. The file header should say that text which does not match its type is rejected. The comment on the int branch must stop saying parse failures give 0 and instead describe the invariant culture and the new failure. The bool branch needs a brief note on what it accepts. The comment above the final else should say that an unknown TypeName stops the conversion in the same way an unreadable value does.

A test should pin down several things. Each of "int", "real" and "bool" with garbage text throws FormatException, and the message carries the column name and the raw text. An overflowing integer throws. An empty string throws for each of the three types. A null Value of any type still yields null. Valid values, including a negative integer and a real with an exponent, convert unchanged. A test under a non-invariant current culture, such as one that uses a comma decimal separator, should confirm that "-7" declared "int" still gives -7L.

Nothing outside this class needs to change. Convert keeps its signature and its return type. The only difference a caller can observe is an exception where a zero or false used to appear.

@@ -1,6 +1,7 @@
 /*
  * Turns the service's flat, row-major list of typed cells into rows keyed by column name. Each
- * cell's TypeName string decides how its text value is converted. The column counter wraps at the
+ * cell's TypeName string decides how its text value is converted; text that cannot be read as its
+ * declared type is rejected rather than replaced by a default. The column counter wraps at the
  * number of column names, and each wrap starts a new row.
  */
 using System;
@@ -45,16 +46,24 @@
                 }
                 else if (item.TypeName == "int")
                 {
-                    // Parse failures give 0 (false for bool) instead of throwing. Integers are
-                    // 64-bit, and reals are read in the invariant culture, as the service writes them.
+                    // Integers are 64-bit and, like reals, are read in the invariant culture, as
+                    // the service writes them. Text that does not parse (including a number
+                    // outside the 64-bit range) stops the conversion instead of turning into 0,
+                    // which could not be told apart from a real zero.
                     long intValue;
-                    long.TryParse(item.Value, out intValue);
+                    if (!long.TryParse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                    {
+                        throw ParseFailure(item.TypeName, item.Value, response.ColumnNames[columnIndex]);
+                    }
                     value = intValue;
                 }
                 else if (item.TypeName == "real")
                 {
                     double realValue;
-                    double.TryParse(item.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out realValue);
+                    if (!double.TryParse(item.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out realValue))
+                    {
+                        throw ParseFailure(item.TypeName, item.Value, response.ColumnNames[columnIndex]);
+                    }
                     value = realValue;
                 }
                 else if (item.TypeName == "null")
@@ -63,8 +72,13 @@
                 }
                 else if (item.TypeName == "bool")
                 {
+                    // Only "true" or "false" (any case) is accepted; anything else stops the
+                    // conversion instead of reading as false.
                     bool boolValue;
-                    bool.TryParse(item.Value, out boolValue);
+                    if (!bool.TryParse(item.Value, out boolValue))
+                    {
+                        throw ParseFailure(item.TypeName, item.Value, response.ColumnNames[columnIndex]);
+                    }
                     value = boolValue;
                 }
                 else if (item.TypeName == "blob")
@@ -74,8 +88,8 @@
                 }
                 else
                 {
-                    // Any TypeName not listed stops the whole conversion, and no rows are
-                    // returned.
+                    // Any TypeName not listed stops the whole conversion, just as an unreadable
+                    // int, real or bool value does, and no rows are returned.
                     throw new Exception("Response2ExpandoObjects.Convert: " + item.TypeName + " is not implemented");
                 }
 
@@ -90,5 +104,13 @@
 
             return result;
         }
+
+        // Builds the error for a cell whose text does not match its declared TypeName. The column
+        // name and the raw text are included so the bad cell can be found in the response.
+        private static Exception ParseFailure(string typeName, string value, string columnName)
+        {
+            return new FormatException("Response2DynamicObjects.Convert: value \"" + value + "\" in column "
+                + columnName + " is not a valid " + typeName);
+        }
     }
 }
